The granted-skill self-test step accepts a wrong skill level when the expected level text is only part of a longer number, such as "Level 2" inside "Level 20". Its level checks should pass only on the exact number, so that a wrong level gets reported.

The step builds two expected texts, `word` from `leap.TopRank` and `shown` from `GemLevels.GrantedNow(leap)`, both through the localised "Level {0}" format. It then looks for them with plain `Contains`: `word` behind the gem link in the item line `show`, `shown` in the tree description `full`, and `word` again in the tooltip lines in `props`. With that format each text ends in its number, and `Contains` does not care what follows. A line with a higher level that merely starts with the same digits therefore satisfies the check, although these checks exist to confirm the level.

Suppose `shown` is "Level 2" and `full` contains "Level 20". Today `full.Contains(shown)` is true and that condition holds. With a whole-number match, the character after the found text is 0, which is a digit, so the occurrence is rejected and `Ac` receives false. If `full` contains "Level 2" followed by a space, a tag or the end of the string, the result is true both before and after.

Appending a closing tag or a space to the expected text would be shorter, but it ties the test to markup that probably differs between the item line, the tree description and the tooltip. A regular expression with a word boundary would need escaping and behaves awkwardly when a translation puts letters directly against the number. I prefer a small local function, `HasWhole`, that only asks whether a digit at either end of the expected text runs on into another digit. Checking the start matters because the format is localised: a translation may put the number first, and then "2" must not match the tail of "12". When the expected text starts with the link tag, the start condition does not apply, because its first character is not a digit.

One rejected occurrence must not end the search, since the right level can stand later in the same text, so the function goes on to the next one. The three level comparisons all need the same rule, while the comparison with the start of the flag text and the messages passed to `Ac` stay as they are. The visible difference is that the step can now report a failure where it passed on a partial number. The cases worth pinning down are a longer number after the text, a longer number before it, and a text holding first a partial and then an exact match.

@@ -200,10 +200,28 @@
                 string full = StatText.Describe(Stat.GiantLeap, 1f) ?? "";
                 string word = string.Format(L.Id("gem.grant.level", "Level {0}"), leap.TopRank);
                 string shown = string.Format(L.Id("gem.grant.level", "Level {0}"), PassiveTree.Gems.GemLevels.GrantedNow(leap));
+
+                // Finds the part only where a digit at either end of it does not run on into
+                // another digit, so "Level 2" is not found in "Level 20".
+                bool HasWhole(string source, string part)
+                {
+                    for (int at = source.IndexOf(part, StringComparison.Ordinal); at >= 0; at = source.IndexOf(part, at + 1, StringComparison.Ordinal))
+                    {
+                        int end = at + part.Length;
+                        bool runsBefore = at > 0 && char.IsDigit(part[0]) && char.IsDigit(source[at - 1]);
+                        bool runsAfter = end < source.Length && char.IsDigit(part[part.Length - 1]) && char.IsDigit(source[end]);
+                        if (!runsBefore && !runsAfter)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
                 // The item line must hold a gem link followed by the top-rank level text, the
                 // tree's description must show the level granted now, and the line must begin with
                 // the first ten characters of the stat's flag text.
-                Ac(show.Contains("<link=\"gem:" + leap.Id + "\">" + word) && full.Contains(shown) && show.StartsWith(StatText.FlagText(Stat.GiantLeap).Substring(0, 10)), "«Grants skill» with the level: item «" + show + "», tree «" + full + "»");
+                Ac(HasWhole(show, "<link=\"gem:" + leap.Id + "\">" + word) && HasWhole(full, shown) && show.StartsWith(StatText.FlagText(Stat.GiantLeap).Substring(0, 10)), "«Grants skill» with the level: item «" + show + "», tree «" + full + "»");
                 bool icon = show.Contains("<sprite name=\"gem_" + leap.Id + "\">");
                 Ac(icon, "the skill's icon in the line: " + icon);
                 Hud hud = Hud.instance;
@@ -230,7 +248,7 @@
                 }
                 // Collects the staff's tooltip property lines, which must include the level text.
                 List<string> props = ItemTooltip.ImplicitProbe(staff);
-                Ac(props.Any((string s) => s.Contains(word)), "the staff's tooltip carries the line among its own properties: " + string.Join(" | ", props));
+                Ac(props.Any((string s) => HasWhole(s, word)), "the staff's tooltip carries the line among its own properties: " + string.Join(" | ", props));
                 envelope.ItemLevel = tachLevel;
                 envelope.Write(staff);
                 // A second staff must get its own gem instance, which gives two leap gems on the
